When ride requests are loaded again into a tree that already holds them, every matching node is overwritten from the contract. If the user has changed a company name or a status on a row and not saved it yet, a repeated load silently discards that work.

Callers need a way to ask that rows with unsaved changes are left alone during a load, for both the read contracts and the create contracts. Rows without changes must still be refreshed, and new rows must still be added. Existing calls must keep behaving exactly as they do today.

The two list forms of Transform merge a batch of contracts into a node tree keyed by InternalUID. When a contract's InternalUID is not in the map, they create a model and add a node for it. When the key is already there, the else branch calls Transform on the mapped model with no condition at all. That unconditional call is the cause of the problem, because it does not ask whether the row holds anything the user typed.

The information needed to ask that question already exists. The file's header says that the Transform overloads set each field's OriginalValue equal to its new Value. After a load the two therefore agree, and a later difference means that somebody changed Value since then. Nothing in the merge reads that difference, so the pair is maintained but is not used to protect the row.

Take a node with InternalUID A whose CompanyName was loaded as "Alpha" and then changed on screen to "Beta". Its Value is "Beta" and its OriginalValue is "Alpha". A second load brings a contract for A that still says "Alpha". Under the present lines the else branch refreshes the model, both properties end as "Alpha", and the user's "Beta" is gone without any signal.

With the new overload and keepUnsavedChanges set to true, the same load finds A in the map. HasUnsavedChanges compares "Beta" with "Alpha" and returns true, so the refresh is skipped. The node still holds "Beta" as Value and "Alpha" as OriginalValue. If the argument is false, the condition is satisfied before the comparison is evaluated, and A is refreshed to "Alpha" as it is today.

I do not want to make this protection the default. The controllers that fill search results call the two-argument form, and RideRequests inside an update contract goes through a two-argument call as well. Some of those callers probably rely on the contract winning, for instance after a save. So the two-argument signatures stay, and each forwards to the longer form with false.

An optional parameter on the existing methods would be shorter. However, it would change their compiled signatures, and the callers in the template project probably live in a separate assembly that would then have to be rebuilt together with this one. A real overload avoids that. The argument counts also differ, so no existing two-argument call can bind to the new method by accident.

The next choice is between protecting the whole row and protecting single fields. A field-level merge could keep "Beta" for the name and still take a new VAT number from the contract. The result would be a row that neither the user nor the server ever had. It would also raise the question of which version number belongs to such a mixture. Skipping the whole row is easier to explain and to test.

Keeping the whole row also helps when the server has moved on. Suppose that the contract for A now says "Gamma" while the user has "Beta" over "Alpha". The skipped row keeps the version it was loaded with, so a later save can probably be recognised as a conflict if the service checks VersionNumber. Taking the new version while keeping the old changes would hide that conflict. How the service uses the number still has to be checked.

VersionNumber itself must stay out of the comparison. It is not something the user types, and the audit data of a read contract is probably filled by a shared helper that may set Value without setting OriginalValue. If that were so, comparing it would make every loaded row look changed, and no row would ever be refreshed. I leave it out and say so in the comment on HasUnsavedChanges.

The comparison uses object.Equals on Value and OriginalValue. It works for strings and for nullable values alike, and it treats two nulls as equal. Each wrapper is tested for null first, so a model without one of its wrappers does not throw there. A cleared field, where Value is null and OriginalValue is "Alpha", counts as a change, which is right because clearing a field is also user work.

There is one limit that callers have to know about. After a successful save, the row still has Value "Beta" and OriginalValue "Alpha" until something refreshes it. A load with keepUnsavedChanges set to true would leave it marked as changed, even though the server already holds "Beta". The load that follows a save should therefore use the two-argument form, and the documentation of the read overload states this.

Repeated contracts inside one batch need no special handling. If C appears twice and is not yet in the tree, the first one creates the model and puts it in the map. That fresh model has no difference between Value and OriginalValue, so the second C passes the check and refreshes it, with either value of the argument. The branch that adds new nodes does not look at keepUnsavedChanges, so new rows still arrive while other rows are protected.

The create list form gets the same overload, because its documentation promises that it merges in the same way as the read form. If only one of them could keep unsaved changes, that sentence would become misleading. The header comment also needs an addition, since it currently says without exception that repeated loads refresh existing nodes in place. One private method answers the question for both forms, so they cannot drift apart on what counts as changed.

Tests should pin down both sides of the switch. With a changed CompanyName, the two-argument call must still end with the contract's value, and the call with true must leave both Value and OriginalValue untouched. An unchanged row in the same batch must be refreshed, and an unknown InternalUID must be added. Further cases are a cleared field, a row where only VersionNumber differs and which must still be refreshed, and the same checks for create contracts. It is also worth checking that posted screens carry OriginalValue back, because a row that loses it would look changed.

@@ -5,7 +5,9 @@
  * Transform overloads go the other way: they fill a new or existing model from a read, create or
  * update contract and set each field's OriginalValue equal to its new Value. Their list forms
  * merge contracts into a node tree keyed by InternalUID, so repeated loads refresh existing nodes
- * in place instead of adding duplicates.
+ * in place instead of adding duplicates. A caller can ask the merge to leave nodes with unsaved
+ * changes alone, meaning nodes where a field's Value differs from its OriginalValue. Unless the
+ * caller asks for this, such changes are overwritten by the contract.
  */
 using AlneDex.Services.Community.Contracts.Rides;
 using System.Linq;
@@ -62,6 +64,27 @@
         }
         #endregion Transform Model To Update
 
+
+        #region Unsaved Changes
+        /// <summary>
+        /// True when at least one field has a Value that differs from its OriginalValue. The
+        /// Transform overloads set both to the same value, so a difference means that the field
+        /// was changed after the last load. A cleared field counts as changed. VersionNumber is
+        /// left out on purpose: it is not entered by the user, so a difference there must not
+        /// stop a row from being refreshed.
+        /// </summary>
+        private static bool HasUnsavedChanges(RideRequestsModel model)
+        {
+            if (model.Id != null && !object.Equals(model.Id.Value, model.Id.OriginalValue)) return true;
+            if (model.CompanyCode != null && !object.Equals(model.CompanyCode.Value, model.CompanyCode.OriginalValue)) return true;
+            if (model.CompanyName != null && !object.Equals(model.CompanyName.Value, model.CompanyName.OriginalValue)) return true;
+            if (model.CompanyVAT != null && !object.Equals(model.CompanyVAT.Value, model.CompanyVAT.OriginalValue)) return true;
+            if (model.RideRequestStatus != null && !object.Equals(model.RideRequestStatus.Value, model.RideRequestStatus.OriginalValue)) return true;
+            if (model.UniqueIdentifier != null && !object.Equals(model.UniqueIdentifier.Value, model.UniqueIdentifier.OriginalValue)) return true;
+            if (model.RideRideRequestsId != null && !object.Equals(model.RideRideRequestsId.Value, model.RideRideRequestsId.OriginalValue)) return true;
+            return false;
+        }
+        #endregion Unsaved Changes
 
         #region Transform DC To Model
         /// <summary>
@@ -110,7 +133,24 @@
             return model;
         }
 
+        /// <summary>
+        /// Merges read contracts into the tree by InternalUID. Every node that has a contract in
+        /// the batch is refreshed, so unsaved changes on it are overwritten.
+        /// </summary>
         public static NodeBase<RideRequestsModelValueNode> Transform(NodeBase<RideRequestsModelValueNode> list, CustomListDataContract<RideRequestsDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges read contracts into the tree by InternalUID. With keepUnsavedChanges set, an
+        /// existing node that holds unsaved changes is skipped as a whole: none of its fields is
+        /// taken from the contract, not even the unchanged ones, so the row never mixes two
+        /// versions. Unchanged nodes are refreshed and new nodes are added in either case.
+        /// After a successful save, load without keepUnsavedChanges. The saved rows still differ
+        /// from their OriginalValue at that point and would otherwise be skipped.
+        /// </summary>
+        public static NodeBase<RideRequestsModelValueNode> Transform(NodeBase<RideRequestsModelValueNode> list, CustomListDataContract<RideRequestsDataContract> dcs, bool keepUnsavedChanges)
         {
             // A null or empty contract list returns the given tree as is, possibly null, with
             // HasMoreChildNodes left unchanged.
@@ -135,7 +175,10 @@
                         // the same batch from adding a second node.
                         map.Add(dc.InternalUID, model);
                     }
-                    else
+                    // In the example above, A is left as it is when the caller keeps unsaved
+                    // changes and A holds one. The second C is never skipped, because a model
+                    // that was just created has no changes yet.
+                    else if (!keepUnsavedChanges || !HasUnsavedChanges(map[dc.InternalUID]))
                     {
                         Transform(map[dc.InternalUID], dc);
                     }
@@ -188,6 +231,17 @@
         /// </summary>
         public static NodeBase<RideRequestsModelValueNode> Transform(NodeBase<RideRequestsModelValueNode> list, CustomListDataContract<RideRequestsCreateDataContract> dcs)
         {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges create contracts into the tree by InternalUID. With keepUnsavedChanges set, an
+        /// existing node that holds unsaved changes is skipped as a whole, under the same rule as
+        /// in the read-contract list overload. Unchanged nodes are refreshed and new nodes are
+        /// added in either case.
+        /// </summary>
+        public static NodeBase<RideRequestsModelValueNode> Transform(NodeBase<RideRequestsModelValueNode> list, CustomListDataContract<RideRequestsCreateDataContract> dcs, bool keepUnsavedChanges)
+        {
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null) list = new NodeBase<RideRequestsModelValueNode>();
@@ -201,7 +255,7 @@
                         list.AddChildNode(new RideRequestsModelValueNode(model));
                         map.Add(dc.InternalUID, model);
                     }
-                    else
+                    else if (!keepUnsavedChanges || !HasUnsavedChanges(map[dc.InternalUID]))
                     {
                         Transform(map[dc.InternalUID], dc);
                     }
